FilterBlur can only average evenly. Every pixel inside the radius counts the same, however far away it is, and pixels past it count for nothing. With a large radius and a single iteration this gives a flat smear with a hard outer end instead of a soft glow. More iterations help, but each costs two more passes and asks for more padding.

Let callers ask, when they initialise the filter, for a blur that fades with distance in both directions. Such a graphic must not share a cached name with the even blur. Existing Init calls must keep their present result, padding and name.

The blur runs a horizontal pass and then a vertical pass per iteration, and within a pass every pixel becomes the average of a window around it. AddPixel puts each sample in at full value and raises blurPixelCount by one, so the average is even: a sample next to the pixel and one at the far end of the window have the same say. That is the whole cause of the flat look. Nothing in the accumulation knows how far away a sample is.

The effect grows with the radius. The generic flash effect calls Init(15, 1), which is a wide window and only one iteration. Away from the borders the forward loop takes 15 samples and the backward loop takes 15, with the pixel itself in both. A sample 14 columns away counts for 1/30, exactly as much as the direct neighbour, and a sample 15 columns away counts for nothing. A bright shape therefore spreads as a plateau that ends abruptly.

Raising iterations is the remedy the class already offers, since repeated even averages approach a soft curve. It is a costly one. Each iteration adds both passes over the image, and the padding is 2 * iterations * radius, so the requested canvas grows as well. A single pass that weights its samples gets most of the softness without either cost, which is why I want the weighting inside the window and not a new recommendation about settings.

For the shape of the falloff I choose a straight line: the weight is blurSize minus the distance from the pixel. It needs no tuning constant, it is 1 at the last sample of the window, and it would reach zero exactly where the window stops. A Gaussian would also work, but I would have to choose a spread relative to the radius and decide how to cut off the tail, and at these sizes the visible gain over a linear slope is probably small.

The tempting shortcut is to keep the two existing loops and hand each AddPixel call a weight. I reject it because of how those loops overlap. Both start at the pixel itself, so it is added twice. In an even average that only gives the centre a double share, but with a sloped weight it would put a spike of twice the peak in the middle, and a sharp ghost of the source would show through the blur.

Halving the centre weight does not rescue that idea, because of the backward loop's bound. It requires x > 0, so it never reads column 0, and when the pixel is column 0 it does not run at all. The centre would then be counted once, at half weight, right at the border. The vertical loops have the same bound on y. So the falloff gets its own walk over the window, from the lowest to the highest position, clipped to the image, with every pixel visited once.

The border makes a good example. Take an opaque row that is white in column 0 and black elsewhere, with a radius of 2, and look at the horizontal averages. Today column 1 takes columns 1 and 2 forward and column 1 backward, so it comes out as 0 and the white never reaches it. Column 0 averages columns 0 and 1 and gives 0.5. With the falloff, column 1 weighs columns 0, 1 and 2 as 1, 2 and 1 and gives 0.25, while column 0 weighs columns 0 and 1 as 2 and 1 and gives two thirds.

An interior case shows the slope itself. Put one opaque white pixel at column 5 of a long opaque black row, with a radius of 3. The even average gives 2/6 at column 5, 1/6 at column 4, 1/6 at column 3 and 0 at column 2. The falloff weights are 1, 2, 3, 2, 1 with a total of 9, so the same columns get 3/9, 2/9, 1/9 and 0. The peak and the reach are the same, and only the path between them changes from a step to a ramp.

That unchanged reach matters for GetAddedWidth and GetAddedHeight. A window of radius r still extends r - 1 pixels to each side, so 2 * iterations * radius remains enough and neither method needs to know about the new setting. A caller who switches the falloff on gets the same padding as before.

I leave the even mode's border behaviour and its doubled centre alone. They are arguable, but correcting them would alter the look of every blur already in use, and the request is for a choice, not for different defaults. The two old loops therefore stay as they are, under the branch taken when the falloff is off. The window comment that describes them moves into that branch, because it would be wrong as a statement about both modes.

AddPixel is the right place to apply the weight, since it also holds the rule for clear pixels: they contribute no color but still count. It takes an optional weight of 1, scales the four channels by it and adds it to blurPixelCount, which becomes a total weight. It is already a float, so nothing else about it has to change. With weight 1 the sums are what they were. With the falloff, an opaque white pixel at weight 2 and a clear one at weight 1 give two thirds in every channel, so clear pixels still pull toward clear, in proportion to their nearness.

CalcPixel divides by that total, so it must never be zero for a usable radius. The pixel being averaged is always inside the image and carries a weight of blurSize, so with a positive radius the total is at least 1 in the new mode too. The remark above CalcPixel justifies this by the forward loop, which the falloff does not use, so its reason has to be restated.

The setting goes in as a third optional argument of Init, off by default. Init(15, 1) still compiles and selects the even mode, and a filter initialised again without the argument goes back to it. GetName has to reflect the choice as well, since its comment says that each combination is cached as its own graphic. Without a distinction, an even and a softened blur of equal radius could be served from one entry. I append a suffix only when the falloff is on, so Init(15, 1) keeps the name Blur15i1 and the soft version becomes Blur15i1s.

A test should pin the 3/9, 2/9, 1/9 ramp against the 2/6, 1/6, 1/6 plateau, using a column of the same pattern as well as a row so that a swapped coordinate in the vertical direction is caught. It should cover the border example, where only the falloff lets column 0 reach column 1, and it should check that the two modes give different names while the padding is equal. Comparisons need a small tolerance, because a 32-bit texture rounds each channel.

@@ -2,6 +2,7 @@
  * Blurs a texture in place with a horizontal pass and then a vertical pass for each iteration.
  * Each pass reads from a copy of the image, so values already written in that pass do not feed
  * later averages. It then applies the image and destroys the copy.
+ * The average is even across the window by default; the smooth setting makes it fade with distance.
  */
 using UnityEngine;
 
@@ -10,13 +11,20 @@
 	public class FilterBlur : Filter
 	{
         private int radius = 2, iterations = 1;
+        private bool smooth = false;
+        // blurPixelCount is the total weight of the added pixels; each one weighs 1 unless smooth is set.
         private float avgR, avgG, avgB, avgA, blurPixelCount;
 
         public FilterBlur() : base() { }
-        public void Init(int radius = 2, int iterations = 1)
+        /// <summary>
+        /// With smooth off, all pixels in the window count alike, which leaves a flat smear with a
+        /// hard end. With smooth on, pixels count less the farther away they are, for a soft glow.
+        /// </summary>
+        public void Init(int radius = 2, int iterations = 1, bool smooth = false)
         {
             this.radius = radius;
             this.iterations = iterations;
+            this.smooth = smooth;
         }
 
         /// <summary>
@@ -26,9 +34,10 @@
         public override int GetAddedWidth() { return 2 * iterations * radius; }
         public override int GetAddedHeight() { return 2 * iterations * radius; }
         /// <summary>
-        /// The name encodes both settings, so each combination is cached as its own graphic.
-        /// </summary>
-        public override string GetName() { return "Blur" + radius + "i" + iterations; }
+        /// The name encodes every setting, so each combination is cached as its own graphic.
+        /// Init(15, 1) gives Blur15i1, and the smooth version of it gives Blur15i1s.
+        /// </summary>
+        public override string GetName() { return "Blur" + radius + "i" + iterations + (smooth ? "s" : ""); }
         public override void ApplyFilter(Texture2D image)
         {
             for (int i = 0; i < iterations; i++)
@@ -55,22 +64,30 @@
                 {
                     for (xx = 0; xx < w; xx++)
                     {
-                        // For pixel xx, the window runs forward from xx to xx + blurSize - 1 and
-                        // backward from xx to xx - blurSize + 1, clipped at the edges, and the
-                        // backward loop stops above column 0. Pixel xx is added in both loops, so
-                        // blurSize 2 at xx 5 averages pixels 5, 6, 5 and 4.
                         ResetPixel();
 
-                        /* Accumulate average for each pixel in blur radius*/
-                        for (x = xx; (x < xx + blurSize && x < w); x++)
-                        {
-                            AddPixel(blurred.GetPixel(x, yy));
-                        }
-
-                        /* add additional pixels in the blur radius in the opposite direction if within bounds*/
-                        for (x = xx; x > xx - blurSize && x > 0; x--)
-                        {
-                            AddPixel(blurred.GetPixel(x, yy));
+                        if (smooth)
+                        {
+                            AddFalloffWindow(blurred, xx, yy, blurSize, true);
+                        }
+                        else
+                        {
+                            // For pixel xx, the window runs forward from xx to xx + blurSize - 1 and
+                            // backward from xx to xx - blurSize + 1, clipped at the edges, and the
+                            // backward loop stops above column 0. Pixel xx is added in both loops, so
+                            // blurSize 2 at xx 5 averages pixels 5, 6, 5 and 4.
+
+                            /* Accumulate average for each pixel in blur radius*/
+                            for (x = xx; (x < xx + blurSize && x < w); x++)
+                            {
+                                AddPixel(blurred.GetPixel(x, yy));
+                            }
+
+                            /* add additional pixels in the blur radius in the opposite direction if within bounds*/
+                            for (x = xx; x > xx - blurSize && x > 0; x--)
+                            {
+                                AddPixel(blurred.GetPixel(x, yy));
+                            }
                         }
 
                         CalcPixel();
@@ -98,18 +115,25 @@
 
                         ResetPixel();
 
-                        /* Accumulate average for each pixel in blur radius*/
-
-                        for (y = yy; (y < yy + blurSize && y < h); y++)
-                        {
-                            AddPixel(blurred.GetPixel(xx, y));
-                        }
-
-                        /* add additional pixels in the blur radius in the opposite direction if within bounds*/
-
-                        for (y = yy; y > yy - blurSize && y > 0; y--)
-                        {
-                            AddPixel(blurred.GetPixel(xx, y));
+                        if (smooth)
+                        {
+                            AddFalloffWindow(blurred, xx, yy, blurSize, false);
+                        }
+                        else
+                        {
+                            /* Accumulate average for each pixel in blur radius*/
+
+                            for (y = yy; (y < yy + blurSize && y < h); y++)
+                            {
+                                AddPixel(blurred.GetPixel(xx, y));
+                            }
+
+                            /* add additional pixels in the blur radius in the opposite direction if within bounds*/
+
+                            for (y = yy; y > yy - blurSize && y > 0; y--)
+                            {
+                                AddPixel(blurred.GetPixel(xx, y));
+                            }
                         }
 
                         CalcPixel();
@@ -130,18 +154,37 @@
 
         /// <summary>
         /// Transparent pixels add no color but still count, which pulls the average toward clear:
-        /// one opaque white pixel and one clear pixel average to 0.5 in every channel.
-        /// </summary>
-        void AddPixel(Color pixel)
+        /// one opaque white pixel and one clear pixel of equal weight average to 0.5 in every channel.
+        /// </summary>
+        void AddPixel(Color pixel, float weight = 1f)
         {
             if (pixel.a > 0)
             {
-                avgR += pixel.r;
-                avgG += pixel.g;
-                avgB += pixel.b;
-                avgA += pixel.a;
-            }
-            blurPixelCount++;
+                avgR += pixel.r * weight;
+                avgG += pixel.g * weight;
+                avgB += pixel.b * weight;
+                avgA += pixel.a * weight;
+            }
+            blurPixelCount += weight;
+        }
+
+        /// <summary>
+        /// Adds every pixel closer than blurSize to (px, py) along one axis, each exactly once and
+        /// clipped at the edges. The weight is blurSize at the center and drops by 1 per pixel, so
+        /// blurSize 3 weighs a full window 1, 2, 3, 2, 1.
+        /// </summary>
+        void AddFalloffWindow(Texture2D source, int px, int py, int blurSize, bool horizontal)
+        {
+            int center = horizontal ? px : py;
+            int length = horizontal ? source.width : source.height;
+            int first = Mathf.Max(center - blurSize + 1, 0);
+            int last = Mathf.Min(center + blurSize - 1, length - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                Color pixel = horizontal ? source.GetPixel(i, py) : source.GetPixel(px, i);
+                AddPixel(pixel, blurSize - Mathf.Abs(i - center));
+            }
         }
 
         void ResetPixel()
@@ -154,8 +197,8 @@
         }
 
         /// <summary>
-        /// When blurSize is positive, blurPixelCount is at least 1 here, because the forward loop
-        /// always adds pixel xx.
+        /// When blurSize is positive, blurPixelCount is at least 1 here, because the pixel being
+        /// averaged is always added itself, with a weight of 1 or, when smooth is set, blurSize.
         /// </summary>
         void CalcPixel()
         {
